The alliances screen often settles on the wrong tab. A request to open the cities tab is ignored and never used up, so later refreshes stop restoring the last open tab. A remembered cities tab comes back even when city search is off. After joining or leaving an alliance, the user stays on a list meant for their former status.

Every existing tab should be openable on request. Requests that cannot be met should be dropped in favour of the usual choice. Once alliance data has loaded, a change of membership should lead to the fitting list, without pulling anyone off the cities tab.

Refresh is where this screen decides which tab is showing, and it knows only two situations. If TabToOpen equals ALLIANCE_LISTS_TAB_INDEX or ENTER_TO_ALLIANCE_TAB_INDEX, it moves there, remembers the tab and sets the request to NOTHING_TO_OPEN. If the request is NOTHING_TO_OPEN, it puts back _lastOpenTab. Everything else falls between the two conditions, and the third tab of the screen is part of everything else.

Take a request of 2 while the user is on tab 1. The first condition fails because 2 is neither 0 nor 1, and the second fails because 2 is not -1. The index stays at 1 and TabToOpen stays at 2. The next Refresh goes the same way, so the request is not only unanswered but also switches off restoring until somebody assigns another value. The comment above the condition describes this plainly, which tells me it is known behaviour, but I see no benefit in it for a caller.

With the new lines the same input is read once. Refresh copies the 2, sets TabToOpen to NOTHING_TO_OPEN straight away, sees that 2 is a defined Tab value and, provided city search is enabled, moves to index 2 and remembers CitiesList. The following Refresh finds -1 and restores the cities tab like any other. A value such as 7 is used up as well, but since no Tab has that number the choice goes on as if nothing had been asked.

The second gap concerns availability. CitiesListEnabled is set from the CitySearchEnabled feature setting in Initialize, yet the restoring branch never looks at that setting. If the remembered tab is the cities tab and the feature is off by the time of a Refresh, index 2 is still put back. I want one answer to the question of whether a tab may be shown, so IsTabAvailable holds the rule, and both Initialize and the tab choice ask it. The property the view binds to and the choice therefore rest on the same setting.

I read the setting itself there and not the CitiesListEnabled property. The property is an output for the view and is written only in Initialize, so relying on it would tie the choice to the order of calls and to a value that may be out of date. Asking the setting each time costs nothing worth mentioning.

The third gap is membership. Refresh stores HasAlliance in HasUserAlliance and then makes no use of it for the tab. Suppose a user without an alliance is on EnterToAlliance and joins one. With no request pending, the present code restores index 1, the tab for joining, for somebody who has just joined. The embassy screen already expresses a preference when it sets TabToOpen to 0 for users with an alliance and 1 for those without, so I take that same pairing as the home tab for each status.

Under the new lines that user has a recorded status of false, the next Refresh after loading reads true, and the choice becomes AlliancesList, index 0. In the other direction, somebody who leaves while on the alliance list goes from index 0 to index 1. If the status has not changed, nothing is moved: a member who opens the join tab on purpose keeps it across refreshes, because only the change counts and not the status itself.

I considered simply going to the home tab on every Refresh. That would be shorter, but it would undo each manual tab switch at the next refresh and make the tracking in OnTabIndexChange pointless. I also considered leaving membership to the embassy screen, since it assigns TabToOpen anyway. Whether it does so at the moment the status changes still has to be checked, and this class has everything it needs to notice the change. If both happen to act, they choose the same index, so they do not fight.

A change must not be detected from half-loaded data. The alliance model has an IsLoading flag, and HasAlliance is probably not dependable while that is set, for instance during a reconnect. TrackMembership therefore returns false and records nothing while loading. The recorded status is a nullable bool, so the first loaded Refresh has nothing to compare with and only stores the value. Without that, a user who already had an alliance would look like one who had just joined.

The order of precedence matters. An explicit request that can be met wins over everything, since a caller has asked for it. After that comes the availability of the remembered tab, then the change of membership, and finally the remembered tab itself. TrackMembership runs before the choice, so the status is recorded even when a request decides the tab; otherwise the change would surface one Refresh later and pull the user off the tab that was requested.

The cities tab is exempt from the membership move. A list of cities is probably as useful to a member as to anybody else, and someone searching there should not be taken away because an application was accepted in the background. If city search is off, the exemption does not matter, because the availability check comes earlier and already sends the user to the home tab.

The choice now works in Tab values, so I let _lastOpenTab be a Tab too and drop the three index constants. They repeat numbers the enum already defines, and the fault with the cities request comes from comparing against just two of them. The switch in TryToResetAlliances and the comparison in OnTabIndexChange use the enum instead, with the same meaning. TabToOpen remains an int with a private getter, so assigning 0 or 1 compiles and works as before, and a new instance still starts with 0, the alliance list.

While the handler is subscribed, assigning Tabs.Index in Refresh probably calls OnTabIndexChange. That is harmless: it stores the same tab that Refresh stores right after, and on reaching the cities tab it resets that context just as a tap would. A request for the cities tab when it is already showing most likely raises no event and so leaves the current search alone, which I find acceptable.

Tests should pin down that a request of 2 leads to index 2 and that the next Refresh restores whatever tab the user has since chosen. They should cover 2 with city search off, and an undefined value such as 7, both falling back to the remembered tab. For membership, a change from false to true on tab 1 should give 0, the same change on tab 2 should leave 2, and a change seen only while IsLoading is set should move nothing. A request arriving together with a change should win and still be in place one Refresh later. The existing alliance test that selects EnterToAlliance by hand should be checked for anything it assumes about the tab after joining.

@@ -1,9 +1,14 @@
 /*
  * Drives a three-tab alliances screen: alliance list, join immediately, and a city list. The
- * constructor builds one tab item per Tab value in enum order, so tab positions line up with the
- * index constants. Refresh records whether the user has an alliance, then applies a pending
- * TabToOpen or restores the last open tab. While enabled, tab changes are tracked so a later
- * Refresh returns to the same tab. JoinAllianceInProgress is static and shared by every instance:
+ * constructor builds one tab item per Tab value in enum order, so a tab's position is its enum
+ * number. Refresh records whether the user has an alliance, then chooses the tab to show:
+ *   1. a pending TabToOpen, if it names a tab that is available;
+ *   2. the home tab for the user's membership, if the last open tab is no longer available;
+ *   3. the same home tab, if the user has joined or left an alliance since the last Refresh,
+ *      unless the cities tab was open;
+ *   4. the last open tab.
+ * While enabled, tab changes are tracked so a later Refresh returns to the same tab.
+ * JoinAllianceInProgress is static and shared by every instance:
  * a join event from either list tab sets it, and UpdateCommandStatus clears it once the alliance
  * model is no longer loading.
  */
@@ -18,9 +23,6 @@
 {
 	public class AlliancesTabContext : Core.ViewModel.Common.Contextes.RefreshableContext
 	{
-		private const int ALLIANCE_LISTS_TAB_INDEX = 0;
-		private const int ENTER_TO_ALLIANCE_TAB_INDEX = 1;
-		private const int CITIES_TAB_INDEX = 2;
 		private const int NOTHING_TO_OPEN = -1;
 
 		public readonly TabsContext Tabs;
@@ -29,7 +31,9 @@
 
 		private AlliancesDataContext _alliancesDataContext;
 		private CitiesTabContext _citiesTabContext;
-		private int _lastOpenTab;
+		private Tab _lastOpenTab = Tab.AlliancesList;
+		// Membership seen by the last Refresh with a loaded alliance model; null before the first one.
+		private bool? _hadAlliance;
 
 		public enum Tab
 		{
@@ -41,8 +45,8 @@
 		public AlliancesTabContext()
 		{
 			// Enum.GetValues returns the values ordered by their underlying number, so tab i is
-			// Tab value i: AlliancesList 0, EnterToAlliance 1, CitiesList 2. This matches the
-			// *_TAB_INDEX constants used in Refresh, TryToResetAlliances and OnTabIndexChange.
+			// Tab value i: AlliancesList 0, EnterToAlliance 1, CitiesList 2. Refresh,
+			// TryToResetAlliances and OnTabIndexChange rely on this to convert between the two.
 			var tabs = (Tab[])System.Enum.GetValues(typeof(Tab));
 
 			var tabItems = new TabItem[tabs.Length];
@@ -57,6 +61,8 @@
 
 		public static bool JoinAllianceInProgress { get; private set; }
 		/// <summary>
+		/// Number of the Tab value to open on the next Refresh, which always uses the request up.
+		/// A number without a tab, or the cities tab while city search is off, counts as no request.
 		/// Defaults to 0, so the first Refresh of a new instance opens the alliance list tab.
 		/// </summary>
 		public int TabToOpen { private get; set; }
@@ -76,6 +82,19 @@
 			}
 		}
 
+		private bool IsTabAvailable(Tab tab)
+		{
+			return tab != Tab.CitiesList || AppModel.Settings.Features.CitySearchEnabled;
+		}
+
+		/// <summary>
+		/// The list that suits the user's membership: all alliances for members, joining for others.
+		/// </summary>
+		private static Tab GetHomeTab(bool hasAlliance)
+		{
+			return hasAlliance ? Tab.AlliancesList : Tab.EnterToAlliance;
+		}
+
 		protected override void OnEnabled()
 		{
 			Tabs.OnTabIndexChange += OnTabIndexChange;
@@ -88,7 +107,7 @@
 
 		protected override void Initialize(UserReadGuard user)
 		{
-			CitiesListEnabled.Set(AppModel.Settings.Features.CitySearchEnabled);
+			CitiesListEnabled.Set(IsTabAvailable(Tab.CitiesList));
 		}
 
 		protected override void Refresh(UserReadGuard user)
@@ -96,20 +115,56 @@
 			var hasAlliance = user.Alliance.HasAlliance;
 			HasUserAlliance.Set(hasAlliance);
 
-			// Only tabs 0 and 1 are honoured as requests; the request is then consumed by setting
-			// it to NOTHING_TO_OPEN. If TabToOpen is 2, neither branch runs, the current index is
-			// kept, and the value stays at 2 for later refreshes.
-			if (TabToOpen == ALLIANCE_LISTS_TAB_INDEX || TabToOpen == ENTER_TO_ALLIANCE_TAB_INDEX)
-			{
-				Tabs.Index = TabToOpen;
-				_lastOpenTab = TabToOpen;
-				TabToOpen = NOTHING_TO_OPEN;
-			}
-
-			if (TabToOpen == NOTHING_TO_OPEN)
-			{
-				Tabs.Index = _lastOpenTab;
-			}
+			// Tracked before choosing, so that a change is recorded even when a request decides the
+			// tab; otherwise the next Refresh would move the user off the requested tab.
+			var membershipChanged = TrackMembership(user);
+			var tab = ChooseTab(hasAlliance, membershipChanged);
+
+			Tabs.Index = (int)tab;
+			_lastOpenTab = tab;
+		}
+
+		/// <summary>
+		/// Records the current membership and tells whether it differs from the recorded one.
+		/// </summary>
+		private bool TrackMembership(UserReadGuard user)
+		{
+			// Membership is not trusted until the alliance model has loaded.
+			if (user.Alliance.IsLoading)
+			{
+				return false;
+			}
+
+			bool hasAlliance = user.Alliance.HasAlliance;
+			var changed = _hadAlliance.HasValue && _hadAlliance.Value != hasAlliance;
+			_hadAlliance = hasAlliance;
+
+			return changed;
+		}
+
+		private Tab ChooseTab(bool hasAlliance, bool membershipChanged)
+		{
+			// The request is used up whether or not it can be met.
+			var request = TabToOpen;
+			TabToOpen = NOTHING_TO_OPEN;
+
+			if (System.Enum.IsDefined(typeof(Tab), request) && IsTabAvailable((Tab)request))
+			{
+				return (Tab)request;
+			}
+
+			if (!IsTabAvailable(_lastOpenTab))
+			{
+				return GetHomeTab(hasAlliance);
+			}
+
+			// The cities tab does not depend on membership, so the user is left there.
+			if (membershipChanged && _lastOpenTab != Tab.CitiesList)
+			{
+				return GetHomeTab(hasAlliance);
+			}
+
+			return _lastOpenTab;
 		}
 
 		protected virtual TabItem GetAllianceListTab()
@@ -165,9 +220,9 @@
 		/// </summary>
 		public void TryToResetAlliances()
 		{
-			switch (Tabs.Index)
-			{
-				case ENTER_TO_ALLIANCE_TAB_INDEX:
+			switch ((Tab)Tabs.Index)
+			{
+				case Tab.EnterToAlliance:
 					var tab = (EnterImmediatelyTabContext)Tabs[Tabs.Index];
 					if (tab == null)
 					{
@@ -175,7 +230,7 @@
 					}
 					tab.LoadAlliances();
 					break;
-				case ALLIANCE_LISTS_TAB_INDEX:
+				case Tab.AlliancesList:
 					_alliancesDataContext.LoadRatings(HasUserAlliance, HasUserAlliance, true);
 					break;
 			}
@@ -183,10 +238,10 @@
 
 		private void OnTabIndexChange()
 		{
-			// Remembered so Refresh can restore this tab when no explicit request is pending;
-			// switching to the cities tab also resets that tab's context.
-			_lastOpenTab = Tabs.Index;
-			if (Tabs.Index == CITIES_TAB_INDEX)
+			// Remembered so Refresh can restore this tab when neither a request nor a change of
+			// membership decides; switching to the cities tab also resets that tab's context.
+			_lastOpenTab = (Tab)Tabs.Index;
+			if (_lastOpenTab == Tab.CitiesList)
 			{
 				_citiesTabContext.Reset();
 			}
